When the installer download in the update dialog fails or takes too long, the dialog shows an error and closes immediately. The user has to start the whole update again from the main window, even when the problem is only a brief network hiccup or the 30-second limit. The dialog should offer to try the download again, a limited number of times, and show which attempt is running. It should not offer a retry when the server says the installer does not exist, because another attempt cannot help. Once retries run out, or the user declines, the dialog closes unsuccessfully as it does today.

Today `WindowLoaded` subscribes to the two `HttpUtils` events and calls `HttpUtils.Instance.DownloadInstaller()` once. `InstallerCompleted` handles every failure the same way. If the download was cancelled or reported an error, it logs the error, shows one of two messages with only an OK button, and sets `DialogResult = false`. Per the comment there, cancellation means `HttpUtils` gave up after 30 seconds, which on a slow or briefly dropped connection is the most likely failure. The user has no way to try again without closing the dialog and going back through the update check. The window is built to download, but it treats a single failed attempt as final.

I want the failure branch to ask whether to try again and, on yes, restart the download inside the same dialog. The existing message texts stay exactly as they are. I append a question to them and switch the buttons to Yes/No, because a Slovak question with Yes/No reads more naturally than Retry/Cancel buttons under a statement. The OK-only box remains for the cases where a retry is not offered. The `Log.Exception` call stays before the box, so every failed attempt that reports an error is still logged, not just the last one.

To restart cleanly I pull the start of a download into a small private method, `StartDownload`, which `WindowLoaded` and the retry path both call. It counts attempts, resets `DownloadProgressBar.Value` to 0 so a retry does not begin at the percentage where the last one stopped, and calls `DownloadInstaller()`. It also sets the window title. The first attempt keeps the title as it is. Later attempts show the original title with "(2. pokus)" and so on, so the user can tell that a new download is running. The original title is captured once in `WindowLoaded` into `baseTitle`, so repeated retries do not stack suffixes. The event subscriptions stay in `WindowLoaded` and are not repeated on retry. Otherwise each completion would fire the handler twice. `WindowClosed` still unsubscribes once, which stays correct.

Retries are capped by a private constant, `MaxDownloadAttempts = 3`. A dead connection should not leave the user answering the same question indefinitely. The check is `downloadAttempts < MaxDownloadAttempts`, and since the counter is incremented before each download, the third failure no longer offers a retry. That failure shows the plain OK message and returns false exactly as today. I also considered retrying automatically without asking. The messages already tell the user to check their connection, though, and asking gives them the chance to do that before the next 30-second window starts.

A missing installer is different. The doc comment on `CheckForUpdate` already treats a 404 as a distinct case. If the download itself gets a 404, probably because the file was withdrawn between the check and the download, another attempt is pointless. `IsInstallerMissing` looks for a `WebException` whose `Response` is an `HttpWebResponse` with `HttpStatusCode.NotFound`. In that case the OK-only box appears on any attempt. This assumes `HttpUtils` passes the download's `WebException` through as `e.Error` unwrapped, as a `WebClient`-based download would. That is probably so, but it still has to be checked. If the error were wrapped, the only effect is that a retry gets offered for a 404, which is harmless.

Re-entrancy needs a look. `StartDownload` is called from inside the handler for `DL_InstallerCompleted`, so `HttpUtils` must accept a new `DownloadInstaller()` call at that point. With an event-based `WebClient` download, the busy state is cleared before the completed event is raised, so this should work. I also have to verify that the 30-second cancellation timer in `HttpUtils` restarts with each call rather than running from the first one. If it doesn't, a retry could be cancelled almost immediately.

Nothing visible to callers changes. `InstallerPath`, `CheckForUpdate` and the meaning of `DialogResult` stay as they are. The main window only constructs the window and calls `CheckForUpdate`, which I leave alone, and whatever shows the dialog still gets true exactly when the installer was saved. The success branch still takes the path from `e.UserState`.

Two examples. Suppose the first download times out, so `e.Cancelled` is true and `e.Error` is null. Today the user sees the "trvalo príliš dlho" message with OK and the dialog returns false. With the new code, `downloadAttempts` is 1, which is below 3 and not a 404, so the same text appears with the retry question. Answering yes resets the bar, the title gains "(2. pokus)", and a second download starts. If that one succeeds, the dialog returns true with `InstallerPath` set. Now suppose the first download fails with a 404. Today the user sees "nie je možné v tomto momente stiahnuť" with OK. With the new code they see the same box with OK, and the dialog returns false.

A test should establish four things. A timeout or a generic error on attempts 1 and 2 offers a retry. Answering no returns false without starting another download. A failure on attempt 3 shows only the OK message. A 404 never offers a retry. A test should also confirm that a retry resets the progress bar and does not add a second set of event handlers.

@@ -12,7 +12,16 @@
     /// </summary>
     public partial class UpdateWindow : Window
     {
+        /// <summary>
+        /// How many times the download may be started before the window gives up without offering
+        /// another retry.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
         public string InstallerPath { get; private set; }
+
+        private int downloadAttempts;
+        private string baseTitle;
 
         public UpdateWindow()
         {
@@ -44,8 +53,20 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            baseTitle = Title;
             HttpUtils.Instance.DL_InstallerProgressChanged += InstallerProgressChanged;
             HttpUtils.Instance.DL_InstallerCompleted += InstallerCompleted;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts the installer download, or restarts it after a failure, and resets the progress shown.
+        /// </summary>
+        private void StartDownload()
+        {
+            downloadAttempts++;
+            DownloadProgressBar.Value = 0;
+            Title = downloadAttempts > 1 ? string.Format("{0} ({1}. pokus)", baseTitle, downloadAttempts) : baseTitle;
             HttpUtils.Instance.DownloadInstaller();
         }
 
@@ -70,8 +91,22 @@
                 {
                     Log.Exception(e.Error);
                 }
-                MessageBox.Show(e.Cancelled ? "Sťahovanie aktualizácie trvalo príliš dlho. Skontrolujte svoje pripojenie na internet a opakujte akciu neskôr." : "Aktualizáciu nie je možné v tomto momente stiahnuť.",
-                    "Aktualizácia", MessageBoxButton.OK, MessageBoxImage.Hand);
+                string message = e.Cancelled ? "Sťahovanie aktualizácie trvalo príliš dlho. Skontrolujte svoje pripojenie na internet a opakujte akciu neskôr." : "Aktualizáciu nie je možné v tomto momente stiahnuť.";
+                // A missing installer will not appear on the next attempt, so no retry is offered then.
+                if (downloadAttempts < MaxDownloadAttempts && !IsInstallerMissing(e.Error))
+                {
+                    MessageBoxResult answer = MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Chcete sťahovanie skúsiť znova?",
+                        "Aktualizácia", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        StartDownload();
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(message, "Aktualizácia", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
                 DialogResult = false;
                 return;
             }
@@ -79,5 +114,16 @@
             InstallerPath = (string)e.UserState;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// True when the server answered that the installer does not exist, in which case another
+        /// attempt cannot succeed.
+        /// </summary>
+        private static bool IsInstallerMissing(Exception error)
+        {
+            WebException webException = error as WebException;
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
